The team setting repository can only forget everything at once. Its cache is shared by the whole process, and the first setting cached under a name wins, so refreshing one stage's waves means throwing away every other stage and every named team too. I want to drop the cached waves of a single stage, given its match type and stage id, and be told how many settings went. Other stages and plain team names must survive. Match types that already share keys may be cleared together, but that should be documented. Existing keys and the full clear must stay as they are.

The repository offers one way to forget settings, and that is Clear, which empties the whole dictionary. Caching makes this matter: it returns early when the name is already present, so a second setting offered under the same key is silently ignored. Someone who wants a stage's waves to be picked up afresh through Caching has to empty everything first.

That is a blunt tool for what the keys describe. A key made by CreateKey already carries the match type, the stage id and the wave index, so "all waves of this stage" is a well-defined group. For PvE stage 101, wave 2 is stored under "pve_101_2" and wave 3 under "pve_101_3". The information needed to clear just that group is there, but no operation uses it.

I add a public ClearStage that takes a match type and a stage id, removes the matching wave entries and returns how many it removed. The count costs nothing, because the keys have to be collected anyway, and it lets a caller distinguish a stage that had cached waves from one that had none. A stage with nothing cached gives 0 and leaves the dictionary alone.

To find the keys I need the part that all waves of a stage share. Spelling the prefixes out again in ClearStage would create a second list of match types that could drift from the first. Instead I let the existing switch serve a private CreateStagePrefix, which stops after the second underscore, and have CreateKey append the wave index to its result. Both the stored keys and the search then come from the same mapping.

CreateKey has to keep giving the same strings, since other code probably builds its lookups with it. For PvE, stage 101 and wave 2, the present lines append the stage id, an underscore and the wave index and give "pve_101_2". With the new lines the prefix is "pve_101_" and the concatenation with 2 gives "pve_101_2" again. The integer is formatted with its default conversion in both cases, so a negative index comes out the same way too.

The alternative that the class itself suggests is to have the caller pass a wave count, build each key with CreateKey and remove those one by one. I don't like that, because the caller would have to know how many waves were cached and from which index they start, and a wrong guess would leave stale entries behind without any sign. Nested dictionaries per stage would make the grouping explicit, but free team names live in the same cache and would need a second home, which is far more change than this need justifies.

Matching on the prefix needs some care. The trailing underscore is part of it, so clearing PvE stage 10 searches for "pve_10_" and does not touch "pve_101_2". I compare with StringComparison.Ordinal, because the keys are identifiers and a culture-sensitive StartsWith has no business deciding which of them belong together. That is the only reason the System namespace is needed.

A plain team name can also be a key, and nothing stops one from starting like a stage key. So the prefix alone is not enough: the rest must parse as an integer, and CreateKey for that integer must give back exactly the same key. A team called "pve_101_boss" fails the parse, and "pve_101_02" parses to 2 but rebuilds as "pve_101_2", so both are kept. A team name that is literally "pve_101_2" cannot be told apart from the wave key, but it already occupies the same slot today.

Take a cache holding "pve_101_1", "pve_101_2", "pve_10_1" and "pve_101_boss". Today the only clearing call leaves nothing of the four. ClearStage with PvE and 101 removes the first two, returns 2 and leaves the other two in place. After that, Caching under "pve_101_2" stores the setting it is given, where before it would have returned early and kept the old one.

Some match types share keys, and I don't try to hide that. Raid, RaidDragon and RaidEfreet all use the "raid" prefix, and unlisted types fall back to "pve". Clearing stage 5 for RaidDragon therefore also clears what was cached for Raid stage 5, because both sit under "raid_5_" and the dictionary holds no trace of which type put them there. Giving each type its own prefix would change existing keys, so I state the effect in the remarks on the method. The comment above the switch needs a new example as well, since that code now ends at the stage, and the one in Caching should say that a name is open again once it has been cleared.

I collect the matching keys in a list before removing any of them, because changing a dictionary while enumerating it throws on many .NET versions. Clear keeps its body and its meaning. GamePlayerTeam calls it on the shared instance, and that call goes on emptying everything. Nothing here takes a lock, and ClearStage doesn't either. Whether battles touch the repository from several threads still has to be checked before anyone calls it in the middle of one.

A test should fix the outputs of CreateKey for a listed type, a raid type and an unlisted type, so that the split stays invisible to callers. For ClearStage it should cover the neighbouring stages 10 and 101, a team name that begins like a stage key, the shared raid prefix, and a stage with nothing cached returning 0. One more case should cache a wave, clear its stage, cache a different setting under the same key and expect Find to return the second one, since that sequence is the purpose of the feature. As the instance is shared by the process, each test should begin with Clear.

@@ -1,5 +1,6 @@
 namespace VALMEBEX.GameLogic.Data
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
 
@@ -57,11 +58,28 @@
         /// </returns>
         public static string CreateKey(MatchTypes matchType, int stageId, int waveIndex)
         {
+            return CreateStagePrefix(matchType, stageId) + waveIndex;
+        }
+
+        /// <summary>
+        /// Create the part of a key that all waves of one stage share.
+        /// </summary>
+        /// <param name="matchType">
+        /// The match type.
+        /// </param>
+        /// <param name="stageId">
+        /// Current team's belonging stage id.
+        /// </param>
+        /// <returns>
+        /// Key up to and including the separator before the wave index.
+        /// </returns>
+        private static string CreateStagePrefix(MatchTypes matchType, int stageId)
+        {
             StringBuilder key = new StringBuilder();
 
             // Raid, RaidDragon and RaidEfreet share the "raid" prefix, and unlisted types fall
-            // back to "pve", so they share keys. For example, PvE stage 101 wave 2 gives
-            // "pve_101_2".
+            // back to "pve", so they share keys. For example, PvE stage 101 gives "pve_101_",
+            // which CreateKey completes to "pve_101_2" for wave 2.
             switch (matchType)
             {
                 case MatchTypes.PvE:
@@ -90,7 +108,6 @@
             key.Append("_");
             key.Append(stageId);
             key.Append("_");
-            key.Append(waveIndex);
 
             return key.ToString();
         }
@@ -126,7 +143,8 @@
         /// </param>
         public void Caching(string teamName, TeamSetting cTeamSetting)
         {
-            // Keeps the first setting stored under a name; later calls are ignored.
+            // Keeps the first setting stored under a name; later calls are ignored until the
+            // name is dropped by Clear or ClearStage.
             if (this.teamSettingCache.ContainsKey(teamName))
             {
                 return;
@@ -169,6 +187,49 @@
         }
 
         /// <summary>
+        /// Clear the cached waves of one stage. Other stages and plain team names are kept.
+        /// </summary>
+        /// <remarks>
+        /// Match types that share a key prefix are cleared together: all raid types count as
+        /// one, and types unknown to CreateKey count as PvE.
+        /// </remarks>
+        /// <param name="matchType">
+        /// The match type.
+        /// </param>
+        /// <param name="stageId">
+        /// Id of the stage to clear.
+        /// </param>
+        /// <returns>
+        /// Number of team settings removed.
+        /// </returns>
+        public int ClearStage(MatchTypes matchType, int stageId)
+        {
+            string stagePrefix = CreateStagePrefix(matchType, stageId);
+            List<string> waveKeys = new List<string>();
+
+            // Collect first; the dictionary must not change while it is enumerated.
+            foreach (string key in this.teamSettingCache.Keys)
+            {
+                int waveIndex;
+
+                // A plain team name may start the same way, so the rest must be a wave index.
+                if (key.StartsWith(stagePrefix, StringComparison.Ordinal)
+                    && int.TryParse(key.Substring(stagePrefix.Length), out waveIndex)
+                    && key == CreateKey(matchType, stageId, waveIndex))
+                {
+                    waveKeys.Add(key);
+                }
+            }
+
+            foreach (string waveKey in waveKeys)
+            {
+                this.teamSettingCache.Remove(waveKey);
+            }
+
+            return waveKeys.Count;
+        }
+
+        /// <summary>
         /// Private Nested class. Initialize by CLR.
         /// </summary>
         private class Nested
